Senator, consul and the three model citizen deeds are standings a player gains once. Today, a narration that passes the same point again announces the standing again, so whoever listens handles it twice. Each of these should be announced to listeners at most once per reporter, and a report made while nobody listens must not use it up. All other deeds should stay repeatable.

Every On method here invokes its event directly, and the header says outright that nothing records a deed, so calling a method twice raises the event twice. That is fine for a foot race or a wrestling match, which can be won again. It is wrong for OnSenator, OnConsul and the three OnModelCitizen methods, because they announce a standing rather than a feat. A narration that is replayed, or two branches that both reach the same outcome, would announce the same standing twice, and any subscriber that counts or shows something would do so twice.

I could leave this to the callers or the subscribers, but then each narration or each handler needs its own memory of what has been announced. PlayerBroadcaster takes the reporter from the player character and probably just forwards what it hears. The reporter is the one point that all reports of a standing pass through, so the memory belongs here. I keep a set of names and a small helper that returns the handler the first time and null afterwards. The On methods can then keep their ?.Invoke form, with this component as sender and empty arguments. I am not applying it to every deed: OfferSacrifice calls OnDisbelief, for instance, and a sacrifice can plausibly be offered more than once, so that method and the contests keep raising on every call.

The order of the checks matters. If OnConsul runs before anyone has subscribed, the event is null and nobody learns of it. Recording the name at that point would swallow a later report that does have a listener, so the helper tests for a null handler before it adds the name. The name is added before the handler runs, so a handler that reports the same standing again does not loop back into itself. The cost is that a handler that throws is not retried by a second report, though its exception still reaches the caller as before.

With one subscriber on Senator, two calls to OnSenator give two notifications under the present lines and one under the new ones. With no subscriber at the first call and one by the second, the present lines notify once, at the second call, and the new lines do the same. Two calls to OnWonWrestling with a subscriber give two notifications both before and after.

The memory lives only in the component, so a new reporter, for example after loading a saved game, starts empty and can announce a standing again. A subscriber that joins after a standing has been announced will not hear it from a later report; wiring probably happens once, early on, but that should be checked. Tests should pin down the two-call case for each of the five standings, that one model citizen deed does not block another, the unsubscribed first call, and a repeatable deed that still raises twice. The header also has to change, since its last sentence no longer holds for every method.

@@ -2,10 +2,13 @@
  * Exposes one parameterless event per narrated deed, together with a matching public On method
  * that raises it with this component as sender and empty arguments. Callers report a deed by
  * calling its On method, and PlayerBroadcaster.WirePlayer subscribes to the events through
- * INarrationReporter. Nothing here records that a deed already happened, so calling an On method
- * twice raises the event twice.
+ * INarrationReporter. The standings (senator, consul and the three model citizen deeds) are gained
+ * only once, so each of them reaches subscribers at most once per component. Which ones were raised
+ * is kept in memory only. Every other deed can be repeated, and calling its On method twice raises
+ * the event twice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellezo.Rlcs.Common.Achievements
@@ -42,21 +45,36 @@
         /// skipped without a null reference.
         /// </summary>
         public void OnCarthagoNova() => CarthagoNova?.Invoke(this, EventArgs.Empty);
-        public void OnConsul() => Consul?.Invoke(this, EventArgs.Empty);
+        public void OnConsul() => FirstTime(nameof(Consul), Consul)?.Invoke(this, EventArgs.Empty);
         public void OnDisbelief() => Disbelief?.Invoke(this, EventArgs.Empty);
         public void OnKilledChiliarch() => KilledChiliarch?.Invoke(this, EventArgs.Empty);
         public void OnKilledGiant() => KilledGiant?.Invoke(this, EventArgs.Empty);
         public void OnMasterSpy() => MasterSpy?.Invoke(this, EventArgs.Empty);
-        public void OnModelCitizenAfrica() => ModelCitizenAfrica?.Invoke(this, EventArgs.Empty);
-        public void OnModelCitizenHispania() => ModelCitizenHispania?.Invoke(this, EventArgs.Empty);
-        public void OnModelCitizenMacedonia() => ModelCitizenMacedonia?.Invoke(this, EventArgs.Empty);
+        public void OnModelCitizenAfrica() => FirstTime(nameof(ModelCitizenAfrica), ModelCitizenAfrica)?.Invoke(this, EventArgs.Empty);
+        public void OnModelCitizenHispania() => FirstTime(nameof(ModelCitizenHispania), ModelCitizenHispania)?.Invoke(this, EventArgs.Empty);
+        public void OnModelCitizenMacedonia() => FirstTime(nameof(ModelCitizenMacedonia), ModelCitizenMacedonia)?.Invoke(this, EventArgs.Empty);
         public void OnWonFootRace() => WonFootRace?.Invoke(this, EventArgs.Empty);
         public void OnWonFootRaceElite() => WonFootRaceElite?.Invoke(this, EventArgs.Empty);
         public void OnWonJavelinContest() => WonJavelinContest?.Invoke(this, EventArgs.Empty);
         public void OnWonJavelinContestElite() => WonJavelinContestElite?.Invoke(this, EventArgs.Empty);
         public void OnWonSparringDuel() => WonSparringDuel?.Invoke(this, EventArgs.Empty);
         public void OnWonWrestling() => WonWrestling?.Invoke(this, EventArgs.Empty);
-        public void OnSenator() => Senator?.Invoke(this, EventArgs.Empty);
+        public void OnSenator() => FirstTime(nameof(Senator), Senator)?.Invoke(this, EventArgs.Empty);
         public void OnSurvived() => Survived?.Invoke(this, EventArgs.Empty);
+
+        private readonly HashSet<string> raisedStandings = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the handler the first time a standing is reported and null after that. A report
+        /// without subscribers is not recorded, so a later one can still reach them.
+        /// </summary>
+        private EventHandler FirstTime(string standing, EventHandler handler)
+        {
+            if (handler == null || !raisedStandings.Add(standing))
+            {
+                return null;
+            }
+            return handler;
+        }
     }
 }
